The manipulations list always shows its rows in the order the data arrives, and clicking a column header does nothing. In a long price list it is hard to find the most expensive procedure, the shortest one, or a given code. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Prices and minutes must sort by value, not as text, and equal rows should follow the name. The chosen order must survive adding, editing and deleting. Until a header is clicked, the list should open in today's order.

LoadManipulations clears the list and adds one row per Manipulation in whatever order GetManipulations(healthInsurance) yields. The list handles SelectedIndexChanged and DoubleClick, but nothing handles a click on a header. A user who wants to compare prices or find the quickest procedure has to scan the rows by eye, although the list already holds every value needed to order them.

The obvious shortcut is to sort on the text in the cells, and that gives wrong answers. The price goes into its cell as Price.ToString("n2") and the minutes as Duration.ToString(), so both are strings by the time the ListView has them. Each row also keeps its Manipulation in Tag, so I can compare the real values there and leave the displayed text alone. That also avoids parsing numbers back out of a culture-dependent format.

I see two ways to order the rows. One is to sort the objects before the rows are built and call LoadManipulations on every header click. That rebuilds everything and drops the selection, which is unpleasant for someone who has just marked several rows to delete. The other is the ListView's own ListViewItemSorter, which reorders existing rows and leaves the selected ones selected. I take the second, with a small private comparer nested in the form, because nothing outside the form needs it.

The column number needs care. The flag decides whether there is an extra fund-price column, and the minutes come after it. Column 3 is therefore HIPrice in the health-insurance list and Duration in the other, while the first three are name, code and price in both. The comparer takes the flag along with the column and resolves that one case; anything beyond column 3 is Duration. The comment at the top already warns that the columns and the sub-items must agree, and the comparer becomes a third party to that agreement, so the comment has to say so.

The state is two fields: the sorted column, starting at -1, and whether the order is descending. A click computes the direction first, as descending only if the same column was already sorted ascending, and then stores the column. A first click on any header is therefore ascending, a second on the same one is descending, a third is ascending again, and moving to another header starts ascending. While the column is -1 no sorter is installed, so the form opens in the order it has now.

Take three entries that arrive with prices 85.50, 9.00 and 120.00. Today they stay in that order whatever header is clicked. With the new behaviour the first click on the price header gives 9.00, 85.50, 120.00 and the second gives 120.00, 85.50, 9.00. Sorting the cell text would put 120.00 first in ascending order, because it begins with a 1, and that is the mistake I want to rule out.

Reloading is the other half. After a save or a delete the list is filled again, and the chosen order should still hold. I take the sorter off before the rows are cleared and put a fresh one on after the last row is added. Assigning a different sorter makes the ListView sort, so the whole list is sorted once when it is complete, and I do not depend on what the control does with a sorter while single rows are being added. The same small method serves the header click, where a new comparer instance likewise triggers the sort.

Ties deserve a rule, since many procedures can share a duration or a price. When the compared values are equal I fall back to the name, always ascending, even when the main column is descending. With two 30-minute entries the alphabetical one comes first either way, which is predictable to read. The non-generic Comparer.Default suits all of this: it compares boxed decimals by value and strings by the current culture, and it accepts a null name or code. Duration is probably a plain integer, and it works for that too. Codes are strings, so they sort as text, and a code "10" comes before "9"; I accept that, because a code is an identifier and may contain letters.

Callers are not affected. The main form passes its flag to the constructor and the tests construct the form with both true and false; the constructor keeps its signature, and the rows they get before any header click come in the same order. There is no way back to the arrival order short of reopening the form, and the header shows no arrow for the direction. Both could be added later, but neither is needed for the sort to be useful.

A test should show the form, so that the list has its window handle, and raise the header click for the price column with values such as 9.00 and 120.00, checking both directions. It should do the same for column 3 in both modes, because that is where a wrong mapping would hide. Two more checks are worthwhile: that equal durations fall back to the name, and that the order survives a reload. The unsorted opening order should be pinned as well.

@@ -6,9 +6,11 @@
  * Manipulation.GetManipulations. The same flag decides three things: the extra fund-price column,
  * the details form subclass, and the concrete type created for new entries. Because of that
  * column, the column order in InitializeComponent must match the sub-item order in
- * LoadManipulations.
+ * LoadManipulations and the column numbers in ManipulationComparer. Clicking a column header
+ * sorts the rows, and the chosen order is applied again after each reload.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -24,6 +26,11 @@
         /// that call, as the constructor does.
         /// </summary>
         private bool healthInsurance;
+        /// <summary>
+        /// Column the rows are sorted by; -1 keeps the order of GetManipulations.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         private ToolStrip toolStrip;
         private ToolStripButton addButton;
         private ToolStripButton editButton;
@@ -65,6 +72,7 @@
             this.manipulationsList.Columns.Add("Минути", 55);
             this.manipulationsList.SelectedIndexChanged += this.manipulationsList_SelectedIndexChanged;
             this.manipulationsList.DoubleClick += this.editButton_Click;
+            this.manipulationsList.ColumnClick += this.manipulationsList_ColumnClick;
             this.bottomPanel.Dock = DockStyle.Bottom;
             this.bottomPanel.Height = 48;
             this.closeButton.Text = "Затвори";
@@ -84,6 +92,8 @@
 
         private void LoadManipulations()
         {
+            // The sorter is off while the rows are added, so they are sorted once at the end.
+            manipulationsList.ListViewItemSorter = null;
             manipulationsList.Items.Clear();
             foreach (Manipulation manipulation in Manipulation.GetManipulations(healthInsurance))
             {
@@ -100,6 +110,7 @@
                 item.SubItems.Add(manipulation.Duration.ToString());
                 manipulationsList.Items.Add(item);
             }
+            ApplySort();
             // Clearing the items drops the selection without the grid's handler being relied on,
             // so the buttons are reset by hand; with nothing selected, edit and delete are both
             // disabled.
@@ -111,6 +122,63 @@
             // Edit works on exactly one row, while delete takes any number of selected rows.
             editButton.Enabled = manipulationsList.SelectedItems.Count == 1;
             deleteButton.Enabled = manipulationsList.SelectedItems.Count > 0;
+        }
+
+        private void manipulationsList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a new sorter makes the ListView sort its rows.
+            manipulationsList.ListViewItemSorter = sortColumn < 0 ? null : new ManipulationComparer(healthInsurance, sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Compares rows by the values of their manipulations, not by the text in the cells.
+        /// </summary>
+        private class ManipulationComparer : IComparer
+        {
+            private bool healthInsurance;
+            private int column;
+            private bool descending;
+
+            public ManipulationComparer(bool healthInsurance, int column, bool descending)
+            {
+                this.healthInsurance = healthInsurance;
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Manipulation first = (Manipulation)((ListViewItem)x).Tag;
+                Manipulation second = (Manipulation)((ListViewItem)y).Tag;
+                int result = Comparer.Default.Compare(GetSortValue(first), GetSortValue(second));
+                if (result == 0)
+                {
+                    // Equal rows follow the name, in ascending order for both directions.
+                    return Comparer.Default.Compare(first.Name, second.Name);
+                }
+                return descending ? -result : result;
+            }
+
+            private object GetSortValue(Manipulation manipulation)
+            {
+                switch (column)
+                {
+                    case 0: return manipulation.Name;
+                    case 1: return manipulation.Code;
+                    case 2: return manipulation.Price;
+                    // The fund price takes this place only when its column exists.
+                    case 3: return healthInsurance ? (object)manipulation.HIPrice : manipulation.Duration;
+                    default: return manipulation.Duration;
+                }
+            }
         }
 
         /// <summary>
